Extended charts only position a legend set to overlay the plot when the chart also has a non-overlay title. With no title, or with a title that also overlays, the legend gets no place. It should be positioned in those cases too, clear of the title where there is room, without shrinking the plot area.

The late placement step in the layout runs only when title and legend both exist and `title.Overlay != legend.Overlay`. That test describes a pair of elements, but an overlay legend needs a position whatever the title is like. If `title` is null, or both flags are true, the condition is false, so this step neither assigns `LegendRect` nor calls the legend shape's `Layout`. The earlier legend step probably handles only non-overlay legends, so nothing else fills the gap.

I make the legend's own flag drive the step: it runs for any overlay legend, and still runs for an overlay title next to a non-overlay legend. The inner test then has to ask about the legend, because with both flags true `title.Overlay` would pick the title branch and skip the legend again. Simply aligning the legend to `rect` would be shorter, but an overlay title takes nothing from `rect`, so two elements docked at the top would land on each other. Today's mixed case avoids that because the second element is aligned in what the first leaves. I keep that idea by cutting the title's extent from a copy of the rectangle, using `AlignElement` with overlay off, and leaving `rect` itself alone for the plot area.

Take a 400x300 chart at a margin of 7.5 with no title and an overlay legend. The present condition is false and the legend is skipped; the new one is true and the legend is aligned in the full 400x300. With a 100x20 overlay title at the top and an overlay legend, true != true is also false today. Afterwards the legend is aligned in (0,27.5)-(400,300), while the plot area still receives the full rectangle.

A title that measures empty takes no space from the legend. If the title uses up the whole chart, the reduced area is empty and I fall back to `rect`, accepting overlap over losing the legend. Tests should pin down the no-title and both-overlay cases, including that the plot rectangle is the same as without the legend. They should also check that the two mixed cases give the rectangles they give now.

@@ -385,12 +385,12 @@
         // plot area.
         context.AutoPlotAreaRect = rect;
 
-        // When exactly one of title and legend is an overlay, that element is positioned here
-        // against the rect left by the other. An overlay title is therefore recomputed inside the
-        // region below or beside the legend, rather than over the whole chart.
-        if (title != null && legend != null && title.Overlay != legend.Overlay)
-        {
-            if (title.Overlay)
+        // An overlay title is recomputed here inside the region a non-overlay legend leaves free,
+        // rather than over the whole chart. An overlay legend is always positioned here, whether
+        // or not there is a title.
+        if (legend != null && (legend.Overlay || (title != null && title.Overlay)))
+        {
+            if (!legend.Overlay)
             {
                 context.TitleRect = AlignElement(ref rect, titleSize, MARGIN * zoom, title.Position, title.Alignment, title.Overlay);
                 ChartElementShape titleShape = context.ChartShape.TitleShape;
@@ -399,7 +399,8 @@
             }
             else
             {
-                context.LegendRect = AlignElement(ref rect, legendSize, MARGIN * zoom, legend.Position, legend.Alignment, legend.Overlay);
+                var legendArea = GetOverlayLegendArea(rect, title, titleSize, MARGIN * zoom);
+                context.LegendRect = AlignElement(ref legendArea, legendSize, MARGIN * zoom, legend.Position, legend.Alignment, legend.Overlay);
                 LegendShape legendShape = context.ChartShape.LegendShape;
                 legendShape.Layout(context, drawingContext, context.LegendRect);
                 legendShape.BoundsCore = context.LegendRect.RelativeToSize(chartSize);
@@ -408,6 +409,18 @@
 
         // The plot area receives whatever space remains after the non-overlay title and legend.
         _plotArea.Layout(context, drawingContext, rect);
+    }
+
+    /// <summary>
+    /// Keeps an overlay legend clear of an overlay title. A 100x20 title at the top of a 400x300
+    /// chart with margin 7.5 leaves (0,27.5)-(400,300). If nothing is left, rect is returned.
+    /// </summary>
+    private Rectangle GetOverlayLegendArea(Rectangle rect, TitleEx title, Size titleSize, double margin)
+    {
+        var area = rect;
+        if (title != null && title.Overlay && !titleSize.IsEmpty)
+            AlignElement(ref area, titleSize, margin, title.Position, title.Alignment, false);
+        return area.IsEmpty ? rect : area;
     }
 
     /// <summary>
